The page content issue report constants spell out each group of permitted strings only as separate members. Nothing in code says which values together make up the issue types, profile categories, resolution filters and states, review statuses, target types or work buckets, so any caller that needs the full list, or needs to check a value, has to retype the members and can miss one. Each group should be able to give its complete list in order, recognise a value exactly, fall back to the unknown text, and report which supplied values do not belong. Existing constants and their text must stay as they are.

The groups here are closed sets in intent but not in code. IssueTypes has five strings, ProfileCategories three, ResolutionFilters three, ResolutionStates three, ReviewStatuses three, TargetTypes two and WorkBuckets five. Each is a static class full of const members, and nothing in it says "these and no others". The header comment says the text is matched exactly, but it leaves that matching to whoever uses the constants.

The cost falls on callers. To test whether a string is an issue type, code has to compare it with AltText, MetaTitle, MetaDescription, Introduction and Faq one by one, or build its own array. The parsing of the resolution filter already works this way: ContentIssueChatArguments has a case for Unresolved, Resolved and All. ListContentIssuePagesService keys its counts by four issue types and leaves out Introduction. That may well be deliberate, but nothing here would help a reader tell a deliberate subset from a forgotten member.

The need is sharpest where values come from outside. A chat tool receives arguments written by a model, and a near miss such as a capitalised name or an invented type is quite likely. A useful rejection has to say which values were wrong and what would have been accepted. Both answers depend on the full set, so the set belongs beside the constants that define it.

I want one small type, Vocabulary, that holds an ordered set and answers the questions about it. Each group then exposes one instance under the same name, Known. A caller writes IssueTypes.Known.Contains(value) or reads WorkBuckets.Known.Values, and learns the pattern once. The alternative is a bare array in each group plus an IsKnown method in each, which repeats the same body seven times and leaves the arrays writable by anyone who holds a reference. Values is therefore a ReadOnlyCollection built with Array.AsReadOnly.

Turning the groups into enums would also close the sets, but it is the wrong trade here. The strings are what the tool exchanges, so every enum would need a conversion in both directions. The filter constants also serve as case labels in a switch, which requires compile-time constants. Keeping every const exactly as it stands means those labels and the issue-type keys still compile and still carry the same text. Reflection over the const fields would avoid listing members twice, but it hides the order and makes a simple file harder to read, so I prefer the explicit list.

The name needs some care. All would be the obvious choice for a complete set, but ResolutionFilters already has a constant called All whose text is "all", and it means something else there. Known avoids that clash in all seven groups and reads naturally against the Unknown fallback. The constants inside the groups are passed to the constructor in declaration order, so Values gives a stable order that suits a schema or a message.

Matching stays exact. ReadOnlyCollection.Contains uses the default string equality, which is ordinal, so "Resolved" and " resolved" are both outside the set. Trimming or ignoring case would contradict the header and would accept text that the existing switch on the filter constants does not match. Null is answered with false before the collection is consulted, since an optional argument that was left out is not a member of anything. Whether a missing value means a default is the caller's decision, and the filter parser already makes it by falling back to Unresolved.

Take the list alt_text, Meta_Title, og_image, og_image. With the present lines there is no answer to ask for; a caller has to write five comparisons per element and gather the failures itself. With the new lines, IssueTypes.Known.FindUnrecognized returns Meta_Title and og_image: alt_text belongs, the capitalised form does not, and the repeated stranger appears once. An empty list gives an empty result, so a caller can test the count and move on. Repeats of a valid value are simply not reported, because repetition is not the fault this method looks for.

The second example shows why the groups must not share one big set. The string "hold" is a review status, while the work bucket is "on_hold". ReviewStatuses.Known.OrUnknown("hold") gives "hold", whereas WorkBuckets.Known.OrUnknown("hold") gives the Unknown constant. In the same way "conflict" is a member of ResolutionStates.Known but not of ResolutionFilters.Known, and "all" is the reverse. A conflict state handed to the filter check by mistake is refused instead of slipping through.

I considered going further and encoding how the groups relate, for example which work bucket follows from a review status or which profile category covers an issue type. Some of those links look obvious, such as the two hold values, but others do not: neither what bucket an approved item falls into nor which category covers an introduction can be settled from these strings. The rules probably live in the service that builds the report, and guessing them here would create a second source of truth. Membership is the part that this file can state with certainty.

What else has to change is small. The Vocabulary type needs the System, collections, object model and LINQ namespaces, so I import them at the top; if the project has implicit usings, the overlap is harmless. The string? annotations assume nullable reference types are enabled, which is probably the case but worth checking at build time. The header comment should mention that each group now knows its own members. Callers need not move at once; the filter parser still needs its switch anyway, because it maps each filter to a different isResolved value.

The one weakness left is that a new constant must also be passed to Known by hand, though both now sit a few lines apart in the same class. A test can close that gap by reflecting over the const strings of each group and comparing them, in order, with Known.Values. Beyond that I would pin down that null, the Unknown text, different case and padded text are all refused, that OrUnknown returns a member untouched, that "hold" and "on_hold" stay in separate sets, and that FindUnrecognized keeps first-seen order while dropping repeats.

@@ -2,8 +2,14 @@
  * Constants for the single page content issue report tool. They hold its tool and scope ids,
  * argument names, error codes, and the string values for issue types, profile categories,
  * resolution filters and states, review statuses, work buckets and target types. All are
- * snake_case text, matched exactly.
+ * snake_case text, matched exactly. Each closed group of values also has a Known vocabulary that
+ * lists its members and checks text against them; a new constant has to be added there too.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Dorvatix.CMS.AiAssistant.Chat;
 
 internal static class PageContentIssueReportConstants
@@ -59,6 +65,16 @@
         public const string MetaDescription = "meta_description";
         public const string Introduction = "introduction";
         public const string Faq = "faq";
+
+        /// <summary>
+        /// Every issue type, including those without a profile category of the same name.
+        /// </summary>
+        public static readonly Vocabulary Known = new(
+            AltText,
+            MetaTitle,
+            MetaDescription,
+            Introduction,
+            Faq);
     }
 
     public static class ProfileCategories
@@ -66,6 +82,11 @@
         public const string AltText = "alt_text";
         public const string Metadata = "metadata";
         public const string Faq = "faq";
+
+        /// <summary>
+        /// Every profile category. An issue type is not a member unless the text is the same.
+        /// </summary>
+        public static readonly Vocabulary Known = new(AltText, Metadata, Faq);
     }
 
     /// <summary>
@@ -76,6 +97,11 @@
         public const string Unresolved = "unresolved";
         public const string Resolved = "resolved";
         public const string All = "all";
+
+        /// <summary>
+        /// Every filter. All is one of the values here, not the name of the set.
+        /// </summary>
+        public static readonly Vocabulary Known = new(Unresolved, Resolved, All);
     }
 
     public static class ResolutionStates
@@ -83,6 +109,11 @@
         public const string Conflict = "conflict";
         public const string Resolved = "resolved";
         public const string Unresolved = "unresolved";
+
+        /// <summary>
+        /// Every state. Conflict is a member here but is not a filter.
+        /// </summary>
+        public static readonly Vocabulary Known = new(Conflict, Resolved, Unresolved);
     }
 
     public static class ResultFields
@@ -101,12 +132,22 @@
         public const string NotReviewed = "not_reviewed";
         public const string Hold = "hold";
         public const string Approved = "approved";
+
+        /// <summary>
+        /// Every review status. The on_hold work bucket is not a member.
+        /// </summary>
+        public static readonly Vocabulary Known = new(NotReviewed, Hold, Approved);
     }
 
     public static class TargetTypes
     {
         public const string Current = "current";
         public const string ContentId = "content_id";
+
+        /// <summary>
+        /// Every target type.
+        /// </summary>
+        public static readonly Vocabulary Known = new(Current, ContentId);
     }
 
     public static class WorkBuckets
@@ -116,5 +157,43 @@
         public const string OnHold = "on_hold";
         public const string AwaitingReview = "awaiting_review";
         public const string NotPrepared = "not_prepared";
+
+        /// <summary>
+        /// Every work bucket. The hold review status is not a member.
+        /// </summary>
+        public static readonly Vocabulary Known = new(
+            NeedsVerification,
+            Resolved,
+            OnHold,
+            AwaitingReview,
+            NotPrepared);
+    }
+
+    /// <summary>
+    /// A closed set of values, kept in the order they are passed. Matching is ordinal, so case and
+    /// surrounding spaces count.
+    /// </summary>
+    public sealed class Vocabulary
+    {
+        public Vocabulary(params string[] values)
+        {
+            Values = Array.AsReadOnly(values);
+        }
+
+        public ReadOnlyCollection<string> Values { get; }
+
+        public bool Contains(string? value) => value is not null && Values.Contains(value);
+
+        /// <summary>
+        /// Returns the value itself when it is a member, otherwise the Unknown fallback text.
+        /// </summary>
+        public string OrUnknown(string? value) =>
+            value is not null && Values.Contains(value) ? value : Unknown;
+
+        /// <summary>
+        /// Returns the candidates that are not members, each once, in the order first seen.
+        /// </summary>
+        public IReadOnlyList<string> FindUnrecognized(IEnumerable<string> candidates) =>
+            candidates.Where(candidate => !Contains(candidate)).Distinct().ToList();
     }
 }
